CustomEndOfDayProcessingRegistrationData loses track of its own registration when ProcessingSlot is changed between registering and unregistering. Unregistering goes by whatever slot the asset holds at that moment, so the callback stays behind in its original layer and the event keeps running at end of day for that list.

Unregistering from a list should take the event out of every layer the asset was registered in on that list, whatever the slot says by then. Registering must work as it does today, and so must unregistering from a list the asset never registered with. Nothing new should be saved in the asset.

The asset binds one ReportEvent to a layer of an EndOfDayListenerList, and ProcessingSlot decides which layer. Both the register and the unregister method look at ProcessingSlot at the time they are called. Nothing ties the second reading to the first, so the pair is only symmetric while the field stays put. The existing summary on UnregisterFromEndOfDayListenerList admits this: the slot must not change in between, or removal targets a different layer and the old entry stays registered.

That rule is hard to keep here. ProcessingSlot is a public field on a ScriptableObject that designers edit, and the tooltip invites them to try different moments of the day. Changing the dropdown in the inspector while the game is running is an ordinary thing to do. EndOfDayManager keeps a public list of these assets, so a leftover entry probably comes from simple tuning and not from any odd caller. The consequence is quiet too: the event goes on running from a layer that the asset no longer names.

Take an asset registered with ProcessingSlot at GoalLayer and then switched to Update. Today, unregistering enters the Update case and calls UnregisterOnEndOfDay with UPDATE_LAYER, where this delegate was never placed. The goal entry survives. With the new lines, registering leaves a record pairing that list with GoalLayer. Unregistering finds the record, drops it and calls UnregisterFromSlot with GoalLayer, so removal goes to the layer that really holds the callback. The current value, Update, is not consulted at all.

The cause is that the asset never records what it did, so the fix is to record it. I keep the slot and not the layer constant, because the slot is this class's own type and the existing switch already turns it into a layer. It also means the unregister switch can stay as it is, only driven by a parameter instead of the field.

One remembered slot per asset would be the smallest version, but both methods take the list as an argument, so nothing stops the same asset from being registered with two lists. A single field would then be overwritten by the second registration and the first list would be cleaned up wrongly. Each record therefore holds the list along with the slot. I compare lists with ReferenceEquals, since what matters is whether it is the same list object, not whether some notion of equality says two lists match.

Another option is to sweep all the layers on every unregister and skip the bookkeeping. That would ask the list to remove a delegate from layers it was never in, and how UnregisterOnEndOfDay reacts to that still has to be checked. I would rather only touch layers the asset has used. Turning ProcessingSlot into a property that moves the registration when set is no good either: the inspector writes the serialized field directly, and the public field is what designers' assets and other code rely on.

An asset can also be registered twice with one list under different slots, for example Update first and GoalLayer after a change, with no unregister between. Today both registrations go to the list, and unregistering then reaches only the layer of the latest slot. I leave the registering side alone, so both calls still go through, but the unregister loop walks all records for that list and clears each one. Moving the old entry at registration time would also be tidy, but it would change what runs during the day, and that is not what is being asked for.

Repeating a registration with the same slot should not create a second record. RememberSlot looks for an existing pair with the same list and slot and returns if it finds one. Without that, unregistering would ask for the same delegate to be removed from the same layer twice, and the second request might well be treated as a mistake by the list.

The order inside the register method matters. The record is made after the switch, so if RegisterOnEndOfDay throws, nothing is remembered. The default branch, reached when the serialized slot is an integer outside the enum, logs its error and now returns, because nothing was registered and there is nothing to remember. If instead an asset registers with a good slot and the slot later becomes illegal, unregistering uses the remembered good one, so it removes the entry and does not log the illegal slot error.

When no record exists for the list, the method falls back to UnregisterFromSlot with the current ProcessingSlot. That is what happens today for an unregister without a matching register, including the error for an illegal slot, so such callers see no difference. The records themselves are marked NonSerialized: they describe live lists, must not end up in the asset, and mean nothing after a reload. They do keep a reference to the list until it is unregistered, which seems acceptable because an owner is expected to make both calls.

One limit remains. The comment at the top says an owner checks IsValid first, and EndOfDayManager skips assets that fail it when unregistering as well. An asset that becomes invalid after registering is therefore probably never asked to unregister, and no bookkeeping in here can help with that. It belongs to the owner. Priority needs no record, because removal matches on the delegate and the layer, not on the order.

A test should register an asset under GoalLayer, set ProcessingSlot to Update, unregister, and check that processing the list no longer runs the event. A second case should register under two slots on one list and expect both entries gone after one unregister. A third should use two lists with a slot change in between and check that unregistering from one leaves the other intact. It is also worth pinning that registering again after an unregister uses the new slot, since the old record must be gone by then.

@@ -3,13 +3,16 @@
  * event runs silently during end-of-day processing. An owner such as EndOfDayManager checks
  * IsValid, then calls RegisterInEndOfDayListenerList, and later calls
  * UnregisterFromEndOfDayListenerList with the same list. The chosen ProcessingSlot picks the layer
- * constant. Priority sets the position inside that layer. The callback that gets registered is
+ * constant. The asset remembers which slots it used on which list, so unregistering still finds the
+ * right layer after ProcessingSlot has been changed.
+ * Priority sets the position inside that layer. The callback that gets registered is
  * EndOfDayCustomProcessing, which runs the event.
  */
 using UnityEngine;
 using RG.Lanterix.EventEditor;
 using RG.Core.Base;
 using System;
+using System.Collections.Generic;
 
 namespace RG.Lanterix.Survival
 {
@@ -43,6 +46,27 @@
         public ReportEvent EventToRun;
 
         /// <summary>
+        /// One slot this asset was registered under on one list.
+        /// </summary>
+        private class SlotRegistration
+        {
+            public readonly EndOfDayListenerList List;
+            public readonly EndOfDayProcessingSlot Slot;
+
+            public SlotRegistration(EndOfDayListenerList list, EndOfDayProcessingSlot slot)
+            {
+                List = list;
+                Slot = slot;
+            }
+        }
+
+        /// <summary>
+        /// Registrations that have not been undone yet. Runtime state only, never saved in the asset.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<SlotRegistration> _slotRegistrations = new List<SlotRegistration>();
+
+        /// <summary>
         /// EndOfDayManager skips assets that fail this check both when registering and when
         /// unregistering, which keeps the two calls symmetric. Negative priorities or a missing
         /// event mean the asset is never registered.
@@ -51,6 +75,10 @@
         {
             return (Priority >= 0 && EventToRun != null);
         }
+        /// <summary>
+        /// Registers the callback in the layer of the current ProcessingSlot and remembers that slot
+        /// for the given list, so that a later change of ProcessingSlot cannot strand the entry.
+        /// </summary>
         public void RegisterInEndOfDayListenerList(EndOfDayListenerList list)
         {
             // The asset passes itself as the system, so the listener's SystemName is this asset's
@@ -77,20 +105,45 @@
                         this);
                     break;
                 // Reached only when the serialized slot holds an integer outside the enum. Nothing
-                // is registered in that case and an error is logged.
+                // is registered in that case, so no slot is remembered, and an error is logged.
                 default:
                     Debug.LogError("Illegal ProcessingSlot set in CustomEndOfDayProcessingRegistrationData " + name);
-                    break;
+                    return;
             }
+            RememberSlot(list, ProcessingSlot);
         }
         /// <summary>
-        /// The slot must not change between register and unregister. Otherwise removal targets a
-        /// different layer and the old entry stays registered. Removal matches on the delegate,
-        /// which is this method on this instance, so other assets in the same layer are untouched.
+        /// Removes the callback from every slot it was registered under on this list, even if
+        /// ProcessingSlot has changed since. Without a remembered registration the current
+        /// ProcessingSlot is used.
         /// </summary>
         public void UnregisterFromEndOfDayListenerList(EndOfDayListenerList list)
         {
-            switch (ProcessingSlot)
+            bool anyRemembered = false;
+            for (int i = _slotRegistrations.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_slotRegistrations[i].List, list))
+                {
+                    continue;
+                }
+                EndOfDayProcessingSlot slot = _slotRegistrations[i].Slot;
+                _slotRegistrations.RemoveAt(i);
+                UnregisterFromSlot(list, slot);
+                anyRemembered = true;
+            }
+            if (!anyRemembered)
+            {
+                UnregisterFromSlot(list, ProcessingSlot);
+            }
+        }
+
+        /// <summary>
+        /// Removal matches on the delegate, which is EndOfDayCustomProcessing on this instance, so
+        /// other assets in the same layer are untouched.
+        /// </summary>
+        private void UnregisterFromSlot(EndOfDayListenerList list, EndOfDayProcessingSlot slot)
+        {
+            switch (slot)
             {
                 case EndOfDayProcessingSlot.Update:
                     list.UnregisterOnEndOfDay(EndOfDayCustomProcessing, EndOfDayListenerList.UPDATE_LAYER);
@@ -114,6 +167,21 @@
         }
 
         /// <summary>
+        /// Keeps one record per list and slot, so a repeated registration is undone only once.
+        /// </summary>
+        private void RememberSlot(EndOfDayListenerList list, EndOfDayProcessingSlot slot)
+        {
+            foreach (SlotRegistration registration in _slotRegistrations)
+            {
+                if (ReferenceEquals(registration.List, list) && registration.Slot == slot)
+                {
+                    return;
+                }
+            }
+            _slotRegistrations.Add(new SlotRegistration(list, slot));
+        }
+
+        /// <summary>
         /// EventToRun is checked again here because it can be cleared after registration, and a
         /// registered callback would otherwise throw.
         /// </summary>
